An entire-document scan only reaches the main body text. Headers, footers and text boxes are never passed through FireEvent_SubString, so a replaced document comes back with those parts untranslated. Callers who want a complete result need a way to ask for these parts too, through a settable IncludeOtherStories property. Scans without it set must stay exactly as they are today. Headers and footers linked to the previous section must not be processed twice. Any field in a header, footer or text box, such as a page number, must not be frozen into plain text.

When the range type is 1, ScanDocument sets the page bounds to the whole document and hands _oDocument.Paragraphs to ScanPages. ScanPages turns those pages into a selection and scans the selection's paragraphs. Both the paragraph collection and the selection belong to the main text story. Word keeps headers, footers and text boxes in separate stories, so none of their paragraphs ever reach ScanParagraph. The range is called Entire Document, but the main text is all it covers.

Take a document whose body reads "Hello" and whose primary header reads "Confidential", scanned with a subclass that upper-cases each unit. Range type 1 today gives a body of "HELLO" and leaves the header as "Confidential". With the new option set, the header becomes "CONFIDENTIAL" as well. The main text result does not change.

I make this opt-in. Existing callers, including the add-in and the tests, use range type 1 and compare the results. If headers started changing without being asked for, replaced files would differ from what those callers get today. I add a boolean field _bIncludeOtherStories, false by default, and expose it through IncludeOtherStories with a getter and a setter. It sits next to StopProcess in the property region. The caller sets it before scanning, just as StopProcess is set. Init keeps its signature, so current calls to it still compile and behave the same.

In the range type 1 branch, I scan the other stories only after ScanPages returns Normal. If the main text ends in Exception or StopProcess, the result passes through unchanged. An error message from a deeper level is not overwritten, and a stop request is not ignored. The other range types stay as they are. A selection, a page or the current page all describe body positions, and a header has no page of its own within such a range. For those reasons I also leave the catch-all paragraph branch alone.

Headers and footers are reached through _oDocument.Sections. Each section has a Headers and a Footers collection with three members: primary, first page and even pages. A new helper, ScanHeadersFooters, takes one of these collections. It checks Exists first, because Exists is false for a first-page or even-pages header that the section does not use. It then checks LinkToPrevious. A linked header shares the previous section's text, so scanning it again would pass already-replaced output back through FireEvent_SubString. In the example, that would mean translating a translation. The first section never links to a previous one, so every header that actually exists is scanned exactly once. For each header or footer that qualifies, I take Range.Paragraphs and call ScanParagraphs. That reuses the same count correction that stops inserted paragraphs from being read a second time.

I considered a simpler route for headers and footers: walk StoryRanges and follow NextStoryRange for the header story types. That chain visits every section's header whether it is linked or not. Telling linked ones apart would still need the section, so walking the sections directly is clearer.

Text boxes are different. There is no per-section owner to check, and reaching them through the Shapes collection would mean reading TextFrame on pictures and other shapes that may throw. Instead I go through _oDocument.StoryRanges and keep only the entry whose StoryType is wdTextFrameStory. From there I follow NextStoryRange until it returns null, and pass each range's paragraphs to ScanParagraphs. Only existing stories show up when StoryRanges is enumerated, so a document without text boxes simply finds nothing.

I leave footnotes and endnotes out on purpose. ScanParagraph reads the paragraph's whole range minus its mark. In a note, that range begins with the reference mark, and Trim does not strip it. The mark would be sent to FireEvent_SubString as part of the text, and writing the output back would replace the real reference with plain text. That would break the link between the note and its place in the body, which is worse than leaving notes untranslated. I explain this in the summary of the new method so the omission does not look accidental.

Fields are the other hazard. ScanParagraph skips a paragraph only when it holds one of six listed field types, and PAGE and NUMPAGES are not among them. A footer reading "Page 3 of 10" has its oRange.Text read as the current results. Writing the output back would turn both fields into fixed digits on every page. Adding those types to the shared list would also change which body paragraphs are left alone, and nobody asked for that. So I add a private flag, _bScanningOtherStory. The new method sets it at the start and clears it in its finally block. While it is set, ScanParagraph returns untouched for any paragraph that has a field at all. In this context nearly every field is dynamic: page numbers, dates, STYLEREF, FILENAME. Clearing the flag in finally means a later body scan on the same instance is never affected, even after an exception.

Stopping and errors follow the file's existing pattern. Every scanning level catches its own exception, writes a prefixed message and returns Exception. The new levels use "Stories: " and "HeaderFooter: ", so the innermost level that catches the error still names itself. Between headers, between sections and between text box stories, I check for Exception and for _bStopProcess, and return StopProcess as soon as the flag is seen. The header loop repeats the check after each header or footer. That keeps a stop request prompt even when a story has no paragraphs, in which case the flag check inside ScanParagraphs never runs. Through Scan, a stopped or failed run still closes unsaved, because Scan saves only on Normal.

Callers will notice three things. There is a new settable property. With it on, an entire-document scan also rewrites header, footer and text-box paragraphs. Errors in that phase can also come back prefixed "Stories: " or "HeaderFooter: ". With the property off, nothing a caller receives is different. I also update the class summary to mention the option, so the description of what a scan covers stays true.

Tests should pin down several cases. First, the default: a document with a header scanned with range type 1 and the option off keeps its header text unchanged. Second, with the option on, a header unit is upper-cased and the body is upper-cased exactly once. Third, a two-section document whose second header is linked comes back with a single upper-casing rather than a doubled pass. The upper-casing subclass cannot show a doubled pass by itself, so this test should use a subclass that appends a marker. Fourth, a footer containing a PAGE field keeps the field. Fifth, a text box is processed. Finally, setting StopProcess from inside FireEvent_SubString during the header phase should make ScanForReplace return StopProcess and leave the file unsaved.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives Word through COM to pass the text of a chosen range through FireEvent_SubString and
     /// write the results back. The application and document are held in fields, so one instance
-    /// must not run two scans at once.
+    /// must not run two scans at once. With IncludeOtherStories set, an entire-document scan also
+    /// covers headers, footers and text boxes.
     /// </summary>
     public class Docx
     {
@@ -51,6 +52,9 @@
         private int _nEndColumnOfNumber; //end End of Table or text
 
         private bool _bStopProcess = false;
+
+        private bool _bIncludeOtherStories = false;
+        private bool _bScanningOtherStory = false; //true while headers, footers or text boxes are scanned
 
         #region property
 
@@ -86,6 +90,16 @@
             set { _bStopProcess = value; }
         }
 
+        /// <summary>
+        /// Also scan headers, footers and text boxes when the entire document (range type 1) is
+        /// scanned. Off by default.
+        /// </summary>
+        public bool IncludeOtherStories
+        {
+            get { return _bIncludeOtherStories; }
+            set { _bIncludeOtherStories = value; }
+        }
+
         #endregion property
 
         #region event
@@ -261,6 +275,9 @@
                     _nEndPage = _oDocument.ActiveWindow.Panes[1].Pages.Count;
                     oParagraphs = _oDocument.Paragraphs;
                     oExitState = ScanPages(ref oParagraphs);
+                    // Other stories follow only when the main text ends Normal.
+                    if (oExitState == ExitState.Normal && _bIncludeOtherStories)
+                        oExitState = ScanOtherStories();
                 }
                 else if (_nRangeType == 2) //Selection
                 {
@@ -502,6 +519,11 @@
                 oRange = oParagraph.Range;
 
                 oFields = oRange.Fields;
+
+                // In headers, footers and text boxes any field (page numbers, dates, style
+                // references) leaves the paragraph whole, since writing its text back would freeze it.
+                if (_bScanningOtherStory && oFields.Count > 0)
+                    return oExitState;
 
                 for (i = 1; i <= oFields.Count; i++)
                 {
@@ -603,6 +625,132 @@
 
         #endregion ScanParagraph
 
+        #region private ScanOtherStories
+
+        /// <summary>
+        /// Scans the headers and footers of every section, then every text box. A header or footer
+        /// linked to the previous section shares its text, so it is skipped and no text goes
+        /// through FireEvent_SubString twice. Footnotes and endnotes are left out: their first
+        /// paragraph begins with the reference mark, which replacing the text would remove.
+        /// </summary>
+        private ExitState ScanOtherStories()
+        {
+            ExitState oExitState = ExitState.Normal;
+
+            Word.Sections oSections = null;
+            Word.Section oSection = null;
+            Word.Range oStoryRange = null;
+            Word.Paragraphs oParagraphs = null;
+
+            try
+            {
+                _bScanningOtherStory = true;
+
+                oSections = _oDocument.Sections;
+                for (int i = 1; i <= oSections.Count; i++)
+                {
+                    oSection = oSections[i];
+                    oExitState = ScanHeadersFooters(oSection.Headers);
+                    if (oExitState == ExitState.Normal)
+                        oExitState = ScanHeadersFooters(oSection.Footers);
+                    oSection = null;
+
+                    if (oExitState != ExitState.Normal)
+                        return oExitState;
+                }
+
+                foreach (Word.Range oStory in _oDocument.StoryRanges)
+                {
+                    if (oStory.StoryType != Word.WdStoryType.wdTextFrameStory)
+                        continue;
+
+                    // The text boxes are chained through NextStoryRange.
+                    oStoryRange = oStory;
+                    while (oStoryRange != null)
+                    {
+                        oParagraphs = oStoryRange.Paragraphs;
+                        oExitState = ScanParagraphs(ref oParagraphs);
+                        oParagraphs = null;
+
+                        if (oExitState == ExitState.Exception)
+                            return oExitState;
+                        if (_bStopProcess)
+                            return ExitState.StopProcess;
+
+                        oStoryRange = oStoryRange.NextStoryRange;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _strErrorMessage = "Stories: " + ex.Message;
+                oExitState = ExitState.Exception;
+            }
+            finally
+            {
+                _bScanningOtherStory = false;
+                oParagraphs = null;
+                oStoryRange = null;
+                oSection = null;
+                oSections = null;
+            }
+            return oExitState;
+        }
+
+        #endregion ScanOtherStories
+
+        #region private ScanHeadersFooters
+
+        private ExitState ScanHeadersFooters(Word.HeadersFooters oHeadersFooters)
+        {
+            ExitState oExitState = ExitState.Normal;
+
+            Word.HeaderFooter oHeaderFooter = null;
+            Word.Paragraphs oParagraphs = null;
+
+            Word.WdHeaderFooterIndex[] oIndexes = {
+                Word.WdHeaderFooterIndex.wdHeaderFooterPrimary,
+                Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+                Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages };
+
+            try
+            {
+                for (int i = 0; i < oIndexes.Length; i++)
+                {
+                    oHeaderFooter = oHeadersFooters[oIndexes[i]];
+                    // Exists is false for a first page or even pages header that is not in use.
+                    if (oHeaderFooter.Exists && !oHeaderFooter.LinkToPrevious)
+                    {
+                        oParagraphs = oHeaderFooter.Range.Paragraphs;
+                        oExitState = ScanParagraphs(ref oParagraphs);
+                        oParagraphs = null;
+                    }
+                    oHeaderFooter = null;
+
+                    if (oExitState == ExitState.Exception)
+                        break;
+                    if (_bStopProcess)
+                    {
+                        oExitState = ExitState.StopProcess;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _strErrorMessage = "HeaderFooter: " + ex.Message;
+                oExitState = ExitState.Exception;
+            }
+            finally
+            {
+                oParagraphs = null;
+                oHeaderFooter = null;
+            }
+            return oExitState;
+        }
+
+        #endregion ScanHeadersFooters
+
         #region private ScanFields
 
         private ExitState ScanFields(ref Word.Fields oFields)
